Textures loaded from image files never get mipmaps, so the minification filter is plain bilinear. Large images drawn small or at steep angles, such as floors and environment maps seen from a distance, shimmer and alias because each screen pixel samples only four texels out of a much larger area. Callers should be able to ask for a mipmapped texture when they load an image, either through the constructor or by setting an option before `Load`. Textures loaded without that request, and render targets, should behave exactly as they do now.

Today `LoadSdl` reads the surface, scales it to power-of-two sizes with `gluScaleImage`, and uploads only level 0 with `glTexImage2D`. It then sets both the minification and magnification filters to `GL_LINEAR`. The constructor comment already points at the gap: the default minification filter expects mipmaps, and these textures never get them. That is why both the constructor and `LoadSdl` force `GL_LINEAR`. The texture is therefore complete, but when a 256x256 image covers 20 pixels on screen, each pixel still samples a 2x2 neighbourhood of the full-size image. The result is sparkle and moiré.

I want mipmapping to be opt-in. Turning it on for every texture would change how every existing caller's textures look, and would cost about a third more texture memory for all of them. The option needs two forms. Callers that construct and then call `Load` separately, as the script loader does, need a public field they can set before loading. Callers that use the filename constructor, as the texture manager does, get a `Texture (string filename, bool mipmapped)` overload. The overload sets the field and loads, in the same way the existing filename constructor chains to `this ()` and then calls `Load`.

For building the chain I use `Glu.gluBuild2DMipmaps`. The file already depends on Glu for `gluScaleImage`, and this works on the fixed-function contexts this code targets. `glGenerateMipmapEXT` would also be available, given the framebuffer extension use, but it ties plain image loading to the FBO extension. I don't want that. I considered replacing `glTexImage2D` with the mipmap builder in the mipmapped case. I prefer to leave the existing upload and its filter lines untouched and add a block after them. The non-mipmapped path then stays exactly as it is. The cost is that level 0 is uploaded twice for mipmapped textures, once at load, which is cheap. The build runs on the already scaled buffer, before `Marshal.FreeHGlobal(scaled)`, so the comment about when the buffer is freed has to speak of the upload in general rather than only `glTexImage2D`.

Because `Width` and `Height` are already powers of two at that point, `gluBuild2DMipmaps` does not rescale again. It halves down to 1x1. Take a 300x200 24-bit image. Today it becomes a single 256x128 level filtered with `GL_LINEAR`. With the option set, it gets nine levels, from 256x128 through 128x64 and so on to 2x1 and 1x1, and the minification filter becomes `GL_LINEAR_MIPMAP_LINEAR`. A 256x256 image without the option still yields one level and `GL_LINEAR`, as before.

The build returns a GLU error code. If it is non-zero, the chain may be incomplete. Switching the filter to a mipmap mode would then make the texture incomplete, and it would sample as black or white. In that case I keep the `GL_LINEAR` filter that was just set and report through `console.Warning`, the same channel the power-of-two warning uses. I set the mipmap filter only on success.

Render targets need care. `InitAsTarget` reallocates level 0 at the target size and sets the minification filter to `GL_LINEAR`, so any chain left from an earlier load would no longer match. I clear the flag there, next to where `isTarget` is set, so the field keeps describing the texture truthfully. Nothing else in the target path changes.

The class is `[Serializable]`, and a new public field would normally become part of its stored form. Probably nothing serializes textures directly, since materials store only the filename, but I will not risk breaking old streams. I mark the field `[NonSerialized]`. A deserialized texture owns no GL texture anyway, so the flag has nothing to describe there. The constructor comment about mipmaps also becomes inaccurate, so I reword it to say when mipmaps do appear. `Destroy`, `Bind` and the names callers use stay as they are.

A test should load the existing 32-bit fixture through the new constructor with `true`. It should check that `Mipmapped` is set and that the bound texture reports `GL_LINEAR_MIPMAP_LINEAR` as its minification filter. It should also check that a level above 0 has a non-zero width through `glGetTexLevelParameteriv`. A second case should confirm that the plain filename constructor still reports `GL_LINEAR` and has no level 1. A third should confirm that calling `InitAsTarget` on a mipmapped texture clears the flag.

@@ -33,6 +33,10 @@
 		public int Width;
 		public int Height;
 		public bool Active;
+		// When set before Load, the image gets a full mipmap chain and is minified with
+		// trilinear filtering. Not serialized: a deserialized texture owns no GL texture.
+		[NonSerialized]
+		public bool Mipmapped;
 		
 		private bool isTarget;
 		private int fb;
@@ -45,7 +49,7 @@
 		{
 			// Generates and binds a texture name, so a GL context must be current. The filters
 			// apply to that bound texture. The default minification filter uses mipmaps, which
-			// these textures never get.
+			// these textures only get when Mipmapped is set before an image is loaded.
 			console = new Logging.Console();
 			generateId ();
 			Gl.glTexParameteri (Gl.GL_TEXTURE_2D,Gl.GL_TEXTURE_MIN_FILTER,Gl.GL_LINEAR);                               
@@ -61,6 +65,12 @@
 		{
 			Width = width;
 			Height = height;
+		}
+		
+		public Texture (string filename, bool mipmapped) : this ()
+		{
+			Mipmapped = mipmapped;
+			Load (filename);
 		}
 		
 		// -------------------
@@ -228,7 +238,17 @@
 			Gl.glTexImage2D (Gl.GL_TEXTURE_2D,0,format,Width,Height,0,format,Gl.GL_UNSIGNED_BYTE,scaled);
 			Gl.glTexParameteri (Gl.GL_TEXTURE_2D,Gl.GL_TEXTURE_MIN_FILTER,Gl.GL_LINEAR);                               
 			Gl.glTexParameteri (Gl.GL_TEXTURE_2D,Gl.GL_TEXTURE_MAG_FILTER,Gl.GL_LINEAR);
-			// Freed only after glTexImage2D has copied the data.
+			if (Mipmapped)
+			{
+				// Rebuilds level 0 from the same scaled pixels and every smaller level down to 1x1.
+				// On failure the GL_LINEAR filter stays, so the texture remains complete.
+				int err = Glu.gluBuild2DMipmaps(Gl.GL_TEXTURE_2D, format, Width, Height, format, Gl.GL_UNSIGNED_BYTE, scaled);
+				if (err != 0)
+					console.Warning("could not build mipmaps for [" + filename + "] (glu error " + err + ")");
+				else
+					Gl.glTexParameteri (Gl.GL_TEXTURE_2D,Gl.GL_TEXTURE_MIN_FILTER,Gl.GL_LINEAR_MIPMAP_LINEAR);
+			}
+			// Freed only after the upload has copied the data.
 			Marshal.FreeHGlobal(scaled);
 			Sdl.SDL_FreeSurface(ptr);
 		}
@@ -260,6 +280,8 @@
 			{
 				// Set before Bind so that Bind already applies the render-target flip.
 				isTarget = true;
+				// A render target only has level 0, so any earlier mipmap chain no longer applies.
+				Mipmapped = false;
 				
 				Gl.glGenFramebuffersEXT(1,out fb);
 
